When a Text and another UI element (an Image, say) both report the same shared default material, masking them gives them the same masked copy. Whichever is masked first decides `_IsThisText` for both, so either the image is drawn as text or the text is drawn as an image.

Later masking of an element that already carries the shared masked copy makes it worse. Visiting a Text turns the flag on for everything that shares the copy. Visiting an image never turns it off.

Masked materials should be shared only between elements of the same kind, so that text and non-text elements each render correctly.

The masking code keeps a map from original materials to masked copies in two parallel lists, `differentOriginalMaterials` and `differentNewMaterials`. The purpose is that several elements sharing one unmasked material end up sharing one masked material. `ApplyMaskToComponent` checks `differentOriginalMaterials.Contains(material)`. If the material is already there, it uses `IndexOf` to hand out the copy made earlier. The comment on the Graphic branch spells out the intent: `Graphic.material` may be a default material shared by many elements, and the map reuses one masked copy for all of them.

The trouble is that the masked copy is not a pure function of the original material. It also depends on whether the element is a Text. When `isText[i]` is true, the fresh copy gets `_IsThisText` set to 1, and that copy is what the map records. If an Image later arrives with the same original, the map branch gives it that text-flagged copy without looking at `isText` at all. The reverse order fails the other way. The Image goes first and gets a copy with no flag. The Text then receives that copy from the map and is drawn as a non-text element.

Here is a concrete case. A Text "Score" and an Image "Card" both return the same default material from `Graphic.material`, with shader UI/Default, and the Text is visited first. `Contains` is false, and `FindSuitableMaskedMaterial` returns null, since it has no branch for UI/Default at all. A copy named "<original> Masked" is created with `_IsThisText` = 1 and recorded. The Image then hits `Contains` = true and receives that same copy, flag and all. Under the intended behaviour the Image would instead get a separate copy without the flag. The Text would keep its own.

The branch for materials that already use a masked shader has the same flaw in a more persistent form. When it visits a Text whose material is a masked sprite material, it calls `material.SetFloat("_IsThisText", 1f)` on that shared material in place. Every Image sharing it is switched to text rendering. When it visits an Image whose shared masked material has the flag on, it does nothing, so the wrong flag stays. This branch is reached whenever masking runs over elements that were masked before, including single elements passed to `ApplyMaskToComponent`, which is how the dragging code masks cards.

Reuse through `FindSuitableMaskedMaterial` is vulnerable too. It matches a reusable masked material by shader, by the " Masked" name, and by colour, PixelSnap or texture. It never looks at the text flag. A text copy and a non-text copy made from the same original carry the same name and colour, so once both exist the finder could return either one for either kind of element.

The fix I want is to make "is this drawn as text" part of the key everywhere masked materials are shared. For the map, I add a third parallel list, `differentOriginalMaterialsAreText`, next to the other two. I replace `Contains`/`IndexOf` with a small `IndexOfOriginalMaterial(material, isText)` that scans for an entry matching both the material and the flag, returning -1 otherwise. The index is computed once per material slot as `mappedIndex`. The outer test becomes `mappedIndex < 0`, and the map branch reads `differentNewMaterials[mappedIndex]`. The same original may now appear twice in the map, once per kind, and the existing comments on the lists and on the Graphic branch need rewording to say so.

I considered keeping a single copy and flipping `_IsThisText` on it per element. That cannot work, because material properties are shared by every renderer or graphic using the material. The last writer would win for all of them, which is exactly today's bug. A separate dictionary keyed on a pair would also work. However, the file's style is parallel `List`s with matching indices, and a third parallel list keeps that idiom with minimal disruption.

In the already-masked branch, I compare the material's current flag with `isText[i]` through a helper, `IsTextMaterial`. It returns `HasProperty("_IsThisText") && GetFloat("_IsThisText") > 0.5f`, so a shader without the property, probably the unlit masked one, reads as non-text. If the flag matches, behaviour is unchanged: `_AlphaTex` is corrected if needed and the material becomes `newMaterial`. If it does not match, I stop mutating the shared material. Instead I make a copy with `new Material(material)`, set the flag to `isText[i] ? 1f : 0f`, set `_AlphaTex`, and record the copy in the map under the masked original and this kind. Then I put the copy into `componentMaterials[i]` and mark `materialsWereChanged`. Recording it means other elements of the same kind that share that wrong masked material converge on one corrected copy instead of each getting their own. The copy keeps the " Masked" name, so later name-based reuse still recognises it. Since `newMaterial` is set, the existing block that applies the mapping axis and clamp settings runs for it as well.

Take the reverse example under the new lines. "Card" (Image) and "Score" (Text) both already use one masked copy with flag 0. Visiting "Card" finds the flags agree, so only `_AlphaTex` is checked. Visiting "Score" finds `IsTextMaterial` false against `isText` true. It gets a fresh copy with flag 1, and the shared copy stays at 0 for "Card". Today the same visit would set the shared copy to 1 and break "Card".

For the finder, I add a `bool isText` parameter and skip any candidate whose flag differs, before the shader-specific checks. The call site passes `isText[i]`. The method is private, so nothing outside depends on its signature. Its summary should mention the extra condition. The remark that UI/Default sources never match stays true, since I am not adding reuse for that shader here. With the flag in the key, that would be a separate change.

The new-copy path keeps its existing `if(isText[i])` flag setting. A copy made from an unmasked source has no text flag of its own, so only the recording changes: right after `differentOriginalMaterials.Add(material)` it also adds `isText[i]` to the new list. `SetComponentsAndMaterials` has to initialise the new list alongside the other two, or the first recording would dereference null. Renderers always pass `false` for every slot, so for sprite and unlit renderers the keying changes nothing and their sharing is exactly as before.

There are a few edge cases. A null material is still skipped before any lookup. A Text that somehow carries an unlit masked material would read as non-text and get a flagged copy, which is harmless. The flag check relies on the masked sprite shader declaring `_IsThisText`. The existing code already sets that property on its materials, so the shader probably declares it, but that should be checked. If it did not, every text element would read as mismatched on each visit and keep getting copies.

A test should mask a Text and an Image that share one material, in both orders, and assert that they end up with different masked materials with `_IsThisText` at 1 and 0 respectively. A second test should pre-assign one masked material with the flag off to both, mask the Text alone through `ApplyMaskToComponent`, and assert that the Image's material still has the flag off. A third should check that two Images sharing one original still receive the very same masked instance, so the sharing the map exists for is preserved.

@@ -17,9 +17,15 @@
 		private Texture maskTexture;
 
 		// It works like this:
-		// whenever a material is being swapped, we store the original unmasked and masked materials (one-to-one correspondence)
-		// this way if another element that shares the unmasked material is masked, it'll use the masked material stored
+		// whenever a material is being swapped, we store the original unmasked and masked materials (one-to-one correspondence
+		// for each kind of element, text or not)
+		// this way if another element of the same kind that shares the unmasked material is masked, it'll use the masked material stored
 		private List<Material> differentOriginalMaterials;
+		/// <summary>
+		/// Parallel to differentOriginalMaterials: whether the entry at the same index was masked for a Text element.
+		/// The same original can appear twice, once per kind, because Text needs _IsThisText on and other elements must not have it.
+		/// </summary>
+		private List<bool> differentOriginalMaterialsAreText;
 		/// <summary>
 		/// Parallel to differentOriginalMaterials: the same index maps an original material to its
 		/// masked copy.
@@ -66,6 +72,7 @@
 			components.AddRange(this.transform.parent.gameObject.GetComponentsInChildren<Graphic>());
 
 			differentOriginalMaterials = new List<Material>();
+			differentOriginalMaterialsAreText = new List<bool>();
 			differentNewMaterials = new List<Material>();
 			differentReusableMaterials = GetAllReusableMaterials(components, maskedSpriteWorldCoordsShader, maskedUnlitWorldCoordsShader);
 		}
@@ -100,7 +107,8 @@
 					}
 				}else if(component is Graphic){
 					// Graphic.material may be a default material shared by many elements, so the
-					// map reuses one masked copy for all of them.
+					// map reuses one masked copy for all of them of the same kind; Text and other
+					// elements get separate copies because of _IsThisText.
 					componentMaterials.Add(((Graphic)component).material);
 					isText.Add(component is Text);
 				}
@@ -113,8 +121,11 @@
 						continue;
 					}
 
+					// the map is keyed on the material and on whether it's drawn as text, since a shared material
+					// needs different masked copies for Text and for other elements
+					int mappedIndex = IndexOfOriginalMaterial(material, isText[i]);
 					// if the component doesn't use a material present in our list that we didn't swap
-					if(!differentOriginalMaterials.Contains(material)){
+					if(mappedIndex < 0){
 						Material newMaterial = null;
 
 						// check if the current material uses Sprites/Default or Unlit/Transparent
@@ -125,13 +136,14 @@
 							Material suitableMaskedMaterial = FindSuitableMaskedMaterial(material, differentReusableMaterials, 
 								maskedSpriteWorldCoordsShader, maskedUnlitWorldCoordsShader, 
 								spriteDefaultShader, unlitTransparentShader, 
-								UIDefaultShader, UIDefaultFontShader
+								UIDefaultShader, UIDefaultFontShader, isText[i]
 							);
 
 							if(suitableMaskedMaterial == null){ // we try to find a masked material we can re-use
 								// if we didn't find one, it means there are no other elements that are currently masked that use a shader
 								// that can be masked using our 'world coord' shaders, so we make a new material else just swap it
 								differentOriginalMaterials.Add(material);
+								differentOriginalMaterialsAreText.Add(isText[i]);
 								// Copies the material rather than editing it, so unmasked users of
 								// the original keep their shader.
 								Material maskedMaterial = new Material(material);
@@ -164,14 +176,25 @@
 								newMaterial = suitableMaskedMaterial;
 							}
 						}else if(material.shader == maskedSpriteWorldCoordsShader || material.shader == maskedUnlitWorldCoordsShader){
-							// just check if the already masked unique instance is using the correct AlphaTex
-							if(material.GetTexture("_AlphaTex") != maskTexture){
-								material.SetTexture("_AlphaTex", maskTexture);
+							if(IsTextMaterial(material) == isText[i]){
+								// just check if the already masked unique instance is using the correct AlphaTex
+								if(material.GetTexture("_AlphaTex") != maskTexture){
+									material.SetTexture("_AlphaTex", maskTexture);
+								}
+								newMaterial = material;
+							}else{
+								// the masked material was made for the other kind of element (text or not) and is probably
+								// shared with it, so flipping its flag in place would break those; this element gets its own copy
+								Material maskedMaterial = new Material(material);
+								maskedMaterial.SetFloat("_IsThisText", isText[i] ? 1f : 0f);
+								maskedMaterial.SetTexture("_AlphaTex", maskTexture);
+								differentOriginalMaterials.Add(material);
+								differentOriginalMaterialsAreText.Add(isText[i]);
+								differentNewMaterials.Add(maskedMaterial);
+								componentMaterials[i] = maskedMaterial;
+								materialsWereChanged = true;
+								newMaterial = maskedMaterial;
 							}
-							if(isText[i]){
-								material.SetFloat("_IsThisText", 1f);
-							}
-							newMaterial = material;
 						}
 
 						// at the end we set the mask parameters (if we used or created a masked material)
@@ -182,8 +205,7 @@
 							SetMaskBoolValueInMaterial("_UseAlphaChannel", useMaskAlphaChannel, newMaterial);
 						}
 					}else{
-						int index = differentOriginalMaterials.IndexOf(material);
-						componentMaterials[i] = differentNewMaterials[index];
+						componentMaterials[i] = differentNewMaterials[mappedIndex];
 						materialsWereChanged = true;
 					}
 				}
@@ -200,15 +222,39 @@
 		}
 
 		/// <summary>
-		/// Reuse needs the matching masked shader, the name with " Masked" appended, and equal
-		/// colour, PixelSnap or texture depending on the shader. UI/Default sources never match
-		/// here, so they always get a fresh copy.
+		/// Returns the index in the original-to-masked map of the entry made for this material and this kind
+		/// of element (text or not), or -1 if there is none.
+		/// </summary>
+		private int IndexOfOriginalMaterial(Material material, bool isText){
+			for(int i = 0; i < differentOriginalMaterials.Count; i++){
+				if(differentOriginalMaterials[i] == material && differentOriginalMaterialsAreText[i] == isText){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether a masked material is set up to be drawn as text (_IsThisText on).
+		/// </summary>
+		private bool IsTextMaterial(Material material){
+			return material.HasProperty("_IsThisText") && material.GetFloat("_IsThisText") > 0.5f;
+		}
+
+		/// <summary>
+		/// Reuse needs the matching masked shader, the name with " Masked" appended, the same text flag
+		/// as the element being masked, and equal colour, PixelSnap or texture depending on the shader.
+		/// UI/Default sources never match here, so they always get a fresh copy.
 		/// </summary>
 		private Material FindSuitableMaskedMaterial(Material nonMaskedMaterial, List<Material> differentReusableMaterials, Shader maskedSpriteWorldCoordsShader, 
-			Shader maskedUnlitWorldCoordsShader, Shader spriteDefaultShader, Shader unlitTransparentShader, Shader UIDefaultShader, Shader UIDefaultFontShader){
+			Shader maskedUnlitWorldCoordsShader, Shader spriteDefaultShader, Shader unlitTransparentShader, Shader UIDefaultShader, Shader UIDefaultFontShader, bool isText){
 			// go through every reusable material to find one that suits the non masked material
 			// which means it must be of like form (Sprites/Default --> Sprites/Default Masked) and have the same characteristics
 			foreach(Material material in differentReusableMaterials){
+				// a material masked for text can't serve a non-text element and vice versa
+				if(IsTextMaterial(material) != isText){
+					continue;
+				}
 				if(nonMaskedMaterial.shader == spriteDefaultShader && material.shader == maskedSpriteWorldCoordsShader){
 					if(material.name == nonMaskedMaterial.name + " Masked" && material.GetColor("_Color") == nonMaskedMaterial.GetColor("_Color") &&
 					   material.GetFloat("PixelSnap") == nonMaskedMaterial.GetFloat("PixelSnap")){
